Signing in for the app tests only brings about the whole signed-up state when it makes the account itself. If the device already holds the account, for instance because an earlier sign-up was cut short, the helper returns at once. The messaging client may then not be ready, the app may not yet report its user, and the first-run preference may be unset. Every call should end in the same state, with that preference set each time, so tests do not depend on what ran before them. An account already held must not be claimed again.

Ensure waits for the startup task and then asks HasIdentifiedUserUncached. When that is true it returns on the spot. Everything that makes the state usable comes after that return: waiting for MsgClient, running the host until HasIdentifiedUser holds, and saving FirstIdentityRun as true. So the check treats "an account is stored" as if it meant "the sign-up is finished", and those are two different facts. The claim writes the first, and the three closing steps establish the second.

The two properties make the gap plain. The early check reads the uncached one, while the wait at the end is on HasIdentifiedUser, which by its name is probably a cached view that can lag behind storage. The file itself needs a RunUntil between claiming and that property turning true, so there is a window in which one could say yes and the other still no. The early return hands control to a test inside exactly that window, with no wait at all.

Take a device where a previous call claimed the account but the wait for MsgClient threw. HasIdentifiedUserUncached is now true and FirstIdentityRun was never saved. With the present lines the next Ensure sees true, returns, and the preference stays unset for every test that follows. With the new lines the same call sees true, skips the claim, waits for the client, runs until HasIdentifiedUser is true and saves the preference. On a clean device the check gives false, so the account is claimed with "tester-account" and the same three steps follow in the same order as today.

The remedy is to let the check decide only about the claim, and to run the closing steps always. I move the claim into a small private method, which leaves Ensure reading as claim if needed, then finish. Wrapping the claim in braces inside Ensure would work as well, but it pushes a nested object initializer one level deeper and buries the steps that matter. Another way is to change the early check to HasIdentifiedUser, but that would claim a second time whenever the account is stored and only the cached answer is behind, and it would still say nothing about the preference.

Running the closing steps again should be harmless. The two waits ask for conditions that, once reached, ought to be satisfied straight away, although whether MsgClient can be waited on repeatedly still has to be checked against the host helper. Saving the preference writes the same value, true. The one visible difference is that a test which cleared FirstIdentityRun and then called Ensure gets it set back, which is what a method promising the signed-up state should do. Tests call Ensure as their first step and then create chats or friends, so the signature and the constants stay as they are.

One case remains as it is: if a call is interrupted before the claim has stored anything, HasIdentifiedUserUncached is still false and the next call claims again. That is right when nothing was stored, and I do not want to add a remembered flag here, because it could disagree with what the device really holds. The result of ClaimAccountAsync also stays unwaited, since the comment beside it explains that the claim is played only up to the request for the profile, which no test reaches. That comment moves along with the claim.

A test for this should start from a device that holds the account but lacks the preference, call Ensure, and check that HasIdentifiedUser is true and FirstIdentityRun reads true. A second check should call Ensure twice in a row and confirm that the account is still the one from the first claim. The class summary should also state that the whole state is promised on every call, because that promise is what the early return breaks.

@@ -9,20 +9,33 @@
     /// <summary>
     /// The app's state after a sign-up: the device holds the account the identity provider
     /// confirmed (stored the way the app stores the provider's answer) and the first profile is
-    /// made. Chats are made the way the app makes them.
+    /// made. A test that asks for this state gets all of it, also when the device held the account
+    /// before. Chats are made the way the app makes them.
     /// </summary>
     static class SignedIn
     {
         public const string Account = "tester-account";
         public const string Email = "tester@example.com";
 
+        // Claims the account only when the device holds none. A held account alone does not mean
+        // that the sign-up was finished: an earlier one can have stopped halfway, so the steps
+        // after the claim are taken on every call.
         public static void Ensure(AppHost host)
         {
             host.Wait(AppSupport.StartupApplicationTask);
-            if (AppSupport.Shared.HasIdentifiedUserUncached)
-                return;
-            // The sign-up claims the account the provider confirmed; the account's profile is then
-            // asked of the service, which no test reaches: the claim is played up to there.
+            if (!AppSupport.Shared.HasIdentifiedUserUncached)
+                ClaimAccount();
+            host.Wait(Pipeline.SharedInstance.Client.MsgClient);
+            // The stored account can be there before the app reports its user.
+            host.RunUntil(() => AppSupport.Shared.HasIdentifiedUser);
+            AppPreferences.Load().Edit().Set<bool>("FirstIdentityRun", true).Save();
+        }
+
+        // The sign-up claims the account the provider confirmed; the account's profile is then
+        // asked of the service, which no test reaches: the claim is played up to there, and
+        // Ensure waits for what comes of it.
+        static void ClaimAccount()
+        {
             AppSupport.Shared.ClaimAccountAsync(new LDAccountDetailsResponse
             {
                 AccountDetails = new LDAccountDetails
@@ -32,9 +45,6 @@
                     Identities = new List<LDIdentity> { new LDIdentity { Type = "email", Principal = Email } },
                 },
             }, "Tester");
-            host.Wait(Pipeline.SharedInstance.Client.MsgClient);
-            host.RunUntil(() => AppSupport.Shared.HasIdentifiedUser);
-            AppPreferences.Load().Edit().Set<bool>("FirstIdentityRun", true).Save();
         }
 
         public static Feed StoreChat(AppHost host, string name)
